A slave terminal's connected-application reply (NodeType 0x02) is accepted even when it arrives truncated. Any reply with at least seven bytes parses without error. The MAC address is then built from however many bytes remain, Reserved can come back shorter than three bytes, and Execute reports success. GetEnabled may then answer from a reply that was never complete. Replies that are too short for their NodeType should be rejected as a whole: Execute should fail with a response error, and no partly parsed field should reach callers. Complete replies and trailing bytes should be handled exactly as today.

Deserialize reads six single bytes with ReadByte. If NodeType is 0x02 it then reads ParamId2 with ReadByte, six bytes with ReadBytes(6) for the MAC address and three more with ReadBytes(3) for Reserved. The existing comment on the method states the weakness: ReadByte throws at the end of the stream, but ReadBytes returns whatever is left without complaint. A slave reply that stops anywhere between its seventh and sixteenth byte therefore parses "successfully". The MAC comes from a short array, Reserved may be empty, and nothing marks the response as incomplete.

The method also writes each property as soon as it reads it. When a short non-slave reply makes ReadByte throw halfway, the instance is left partly overwritten. Through Execute this does no harm, because the catch discards the object and stores a new RESPONSE. But Deserialize is public on a public nested class, and anyone calling it directly gets a half-updated object after an exception.

Here is a concrete case. The body is 10 00 00 02 01 02 07 AA BB CC, which is ten bytes. Today CommandType is 0x10, Result 0, NodeType 0x02, ParamId1 0x01, LimitFunc 0x02 and ParamId2 0x07. ReadBytes(6) yields only AA BB CC, which is passed to MacAddrToString, and Reserved becomes an empty array. Result is 0, so the private Execute returns true. The public Execute stores this response, and GetEnabled returns true because LimitFunc is 0x02. The caller cannot tell that six bytes were missing. With the new code, the check before reading sees 10 bytes available where 16 are required. It throws EndOfStreamException. The catch in Execute runs with Result already true, so CommandErrorCode becomes ResponseError, Execute returns false, the stored response is the default, and GetEnabled returns false.

A complete reply behaves as before. A 16-byte slave reply passes both checks, and every field gets the same value it gets today. A non-slave reply of six bytes, for example 10 00 00 01 05 02, passes the base check. It takes no slave branch and assigns the six base fields. ParamId2, PlcMacAddr and Reserved keep their previous values, so Execute returns true and GetEnabled returns true. Trailing bytes after the six of a non-slave reply, or after the sixteen of a slave reply, are still ignored. I leave that alone on purpose: a firmware that appends fields should not break this command.

I put the length check inside Deserialize, not in BinaryToResponse. The rule depends on the NodeType byte, which only Deserialize interprets, and it should hold for anyone calling the public method, not only for the private path. BinaryToResponse just gains a comment saying it lets the exception through. Its existing behaviour of writing into a MemoryStream, rewinding and then deserializing stays as it is.

I check the remaining stream length up front rather than comparing ReadBytes results after the fact. The method takes a MemoryStream, so Length minus Position is always available and exact. The check is made twice against the same figure: once for the six base bytes before anything is read, and once for the sixteen slave bytes after NodeType is known. The whole slave tail is then guaranteed present. ReadBytes cannot come up short, and I do not need a separate exact-read helper that would only repeat the same guarantee. A small private static RequireLength throws EndOfStreamException with a message naming the part, the byte count available and the count required. EndOfStreamException is the exception ReadByte already throws for a short base reply, so callers that catch it see nothing new, and System.IO is already imported.

To keep a rejected reply from leaving traces, the new Deserialize reads everything into locals first. It assigns the properties only after the last read. It still assigns the three slave fields only when NodeType is 0x02, because the existing contract says other node types leave them at their previous values. After a throw, every property of the instance is unchanged. The stream position may have moved past the six base bytes if the slave check is the one that fails. I say so in the method comment so nobody assumes the stream is untouched.

The magic numbers become named constants on RESPONSE: the slave NodeType 0x02, the six base bytes, the six MAC bytes, the three reserved bytes, and the slave total derived from them as 6 + 1 + 6 + 3 = 16. The constructor's new byte[3] uses the reserved-length constant, so the default Reserved and the parsed Reserved cannot drift apart. These are new public members, but they add to the nested class and rename nothing. GetEnabled still compares LimitFunc with a literal 0x02. That value only happens to equal the slave NodeType, and tying the two together would suggest a link the code does not establish.

Several comments have to follow. The header comment gains a sentence saying that a reply shorter than its NodeType requires is rejected as a whole and counts as a failure. The Deserialize summary loses the sentence about ReadBytes returning a partial tail, since that is no longer reachable, and states the new throwing rule. The catch comment in the private Execute still holds: parsing is the only thing that can throw once Result is true. I extend it to say that a too-short reply is one of those parse failures. The GetEnabled summary mentions that a rejected short reply also leaves the default response behind.

One difference is visible to callers beyond the success flag. Take a slave reply that carries a non-zero Result and is also truncated, say 10 00 05 02 01 02 07. Today it parses, Execute sees Result 5, sets ResponseError and returns false. The stored Response still holds Result 5 and LimitFunc 0x02, so GetEnabled even returns true after the failed call. Under the new rule the parse throws first. The error code is still ResponseError and Execute still returns false, but the stored Response is the default: Result reads 0 and GetEnabled returns false. The callers I know of only look at the return value of Execute and at GetEnabled after a successful one, so this probably affects none of them. It is still a change in what Response shows after such a failure, and I mention it in the method comment. An error reply that is full length still parses completely and keeps its Result code, exactly as now.

Error replies shorter than six bytes already throw today, from ReadByte. They now throw from the up-front check with a clearer message, and the outcome is identical: ResponseError, Execute false, default response. A null body is unchanged too. Reading ReciveCommandBody.Length for the call to ms.Write throws NullReferenceException before Deserialize is reached, and that also ends as ResponseError.

For tests, the existing rig-based ones keep passing as long as the device sends complete replies. The whitelist test expects NodeType 2 and GetEnabled true, which needs the full sixteen bytes, and those pass through untouched. Direct tests of RESPONSE.Deserialize should pin down several things. A ten-byte slave body throws EndOfStreamException and leaves a fresh instance at ParamId2 0, PlcMacAddr empty and Reserved three bytes long. A five-byte body throws before any property changes. A sixteen-byte slave body fills Reserved with exactly three bytes. A seven-byte non-slave body is accepted and its seventh byte is ignored.

Nothing about the request changes. It still goes out as 10 00 00 00 under the same vendor command IDs, and the response layout is read in the same order. Only the acceptance of incomplete replies moves from silent to rejected, so no device or stored data is affected.

@@ -2,7 +2,9 @@
  * Sends a fixed four-byte request and parses a reply whose length depends on its NodeType byte,
  * then lets callers test one byte of the last reply through GetEnabled. The public Execute first
  * resets the stored response, runs the private Execute and stores its outcome, which is a default
- * RESPONSE after any failure. Response has only a getter over mResponse, so callers cannot replace
+ * RESPONSE after any failure. A reply shorter than its NodeType requires (six bytes, or sixteen for
+ * a slave terminal) is rejected as a whole and counts as a failure, so no field of a truncated reply
+ * reaches callers. Response has only a getter over mResponse, so callers cannot replace
  * it, and GetEnabled reflects the last Execute, or the constructor's default before the first one.
  * GetConAppRecordParam uses the same vendor command IDs but sends a different CommandParam in the
  * body.
@@ -16,6 +18,17 @@
     {
         public class RESPONSE
         {
+            /// <summary>NodeType of a slave terminal, whose reply carries the extended fields.</summary>
+            public const Byte   NodeTypeSlave       = 0x02;
+            /// <summary>Bytes every reply carries: CommandType up to and including LimitFunc.</summary>
+            public const int    BaseLength          = 6;
+            /// <summary>Bytes of the PLC MAC address in a slave terminal reply.</summary>
+            public const int    MacAddrLength       = 6;
+            /// <summary>Bytes reserved at the end of a slave terminal reply.</summary>
+            public const int    ReservedLength      = 3;
+            /// <summary>Bytes a slave terminal reply carries: base fields, ParamId2, MAC and reserved.</summary>
+            public const int    SlaveLength         = BaseLength + 1 + MacAddrLength + ReservedLength;
+
             public Byte     CommandType         { get; set; }
             public Byte     CommandParam        { get; set; }
             public Byte     Result              { get; set; }
@@ -36,32 +49,72 @@
                 this.LimitFunc      = 0;
                 this.ParamId2       = 0;
                 this.PlcMacAddr     = "";
-                this.Reserved       = new byte[3];
+                this.Reserved       = new byte[ReservedLength];
             }
 
             /// <summary>
             /// Always reads six single bytes, and only when NodeType is 0x02 reads ten more:
             /// ParamId2, a six-byte MAC address and three reserved bytes, 16 bytes in all. For any
-            /// other NodeType those fields keep the constructor values (ParamId2 0, PlcMacAddr
-            /// empty, Reserved three zeros) and any trailing bytes are ignored. A NodeType 0x02
-            /// reply shorter than seven bytes throws in ReadByte; past that, ReadBytes returns
-            /// however many bytes remain without throwing.
+            /// other NodeType those fields keep their previous values (for a new instance the
+            /// constructor values: ParamId2 0, PlcMacAddr empty, Reserved three zeros). Trailing
+            /// bytes after the six of a non-slave reply or the sixteen of a slave reply are ignored.
+            /// The bytes left in the stream are checked before reading: fewer than six, or fewer
+            /// than sixteen when NodeType is 0x02, throws EndOfStreamException. No property is
+            /// assigned until the whole reply has been read, so after a throw every property keeps
+            /// its previous value, even an error reply's Result code; only the stream position may
+            /// have moved past the six base bytes.
             /// </summary>
             public void Deserialize(MemoryStream ms)
             {
+                long Available = ms.Length - ms.Position;
+                RequireLength(Available, BaseLength, "base fields");
+
                 BinaryReader Reader = new BinaryReader(ms);
-                this.CommandType    = Reader.ReadByte();
-                this.CommandParam   = Reader.ReadByte();
-                this.Result         = Reader.ReadByte();
-                this.NodeType       = Reader.ReadByte();
-                this.ParamId1       = Reader.ReadByte();
-                this.LimitFunc      = Reader.ReadByte();
-                if (this.NodeType == 0x02)                      //スレーブ端末の場合
-                {
-                    this.ParamId2   = Reader.ReadByte();
-                    byte[] PlcMacAddr = Reader.ReadBytes(6);    //Mac Address
-                    this.PlcMacAddr     = common.Convert.MacAddrToString(PlcMacAddr);
-                    this.Reserved       = Reader.ReadBytes(3);  //予約
+                Byte CommandType    = Reader.ReadByte();
+                Byte CommandParam   = Reader.ReadByte();
+                Byte Result         = Reader.ReadByte();
+                Byte NodeType       = Reader.ReadByte();
+                Byte ParamId1       = Reader.ReadByte();
+                Byte LimitFunc      = Reader.ReadByte();
+
+                Byte   ParamId2     = 0;
+                string PlcMacAddr   = "";
+                Byte[] Reserved     = null;
+                if (NodeType == NodeTypeSlave)                  //スレーブ端末の場合
+                {
+                    RequireLength(Available, SlaveLength, "slave terminal fields");
+                    ParamId2        = Reader.ReadByte();
+                    byte[] MacBytes = Reader.ReadBytes(MacAddrLength);  //Mac Address
+                    PlcMacAddr      = common.Convert.MacAddrToString(MacBytes);
+                    Reserved        = Reader.ReadBytes(ReservedLength); //予約
+                }
+
+                //全て読み込めた場合のみ反映する
+                this.CommandType    = CommandType;
+                this.CommandParam   = CommandParam;
+                this.Result         = Result;
+                this.NodeType       = NodeType;
+                this.ParamId1       = ParamId1;
+                this.LimitFunc      = LimitFunc;
+                if (NodeType == NodeTypeSlave)
+                {
+                    this.ParamId2   = ParamId2;
+                    this.PlcMacAddr = PlcMacAddr;
+                    this.Reserved   = Reserved;
+                }
+            }
+
+            /// <summary>
+            /// Throws EndOfStreamException when fewer bytes are available than the named part of
+            /// the reply requires.
+            /// </summary>
+            private static void RequireLength(long Available, int Required, string Part)
+            {
+                if (Available < Required)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("GET_CONAPP_PARAM reply too short for {0}: {1} bytes available, {2} required.",
+                                      Part, Available, Required));
                 }
             }
         }
@@ -149,6 +202,7 @@
             {
                 // Result is still false if building or sending failed, giving RequestError; it is
                 // true only when the reply arrived and parsing then threw, giving ResponseError.
+                // A reply too short for its NodeType is one such parse failure.
                 this.CommandErrorCode = Result ? CommandError.ResponseError : CommandError.RequestError;
                 Result = false;
                 Response = new RESPONSE();
@@ -159,8 +213,8 @@
 
         /// <summary>
         /// Returns true only when the stored reply's LimitFunc byte is exactly 0x02. Any other
-        /// value gives false, as does the default response kept after a failure or before the first
-        /// Execute.
+        /// value gives false, as does the default response kept after a failure (including a reply
+        /// rejected as too short for its NodeType) or before the first Execute.
         /// </summary>
         public bool GetEnabled()
         {
@@ -192,6 +246,10 @@
             return Result;
         }
 
+        /// <summary>
+        /// Parses a received body into a new RESPONSE. Throws when the body is shorter than its
+        /// NodeType requires, so a truncated reply never becomes the stored response.
+        /// </summary>
         private RESPONSE BinaryToResponse(byte[] ReciveCommandBody)
         {
             RESPONSE Result = new RESPONSE();
